The PnP device monitor tests compare collected entries as tuples of detection state and device ID. The expected lists are long single lines mixing tuple syntax with doubly escaped backslashes, so they are hard to read in the source. When a comparison fails, the report lists tuples rather than entries as they appear in the collected data. The test that waits on the baseline file also matches a four-backslash string with no word on why. The expectations and their failure reports should read as plain entry lines, and the escaping should be explained. No check may be dropped or weakened.

Two of the three tests end by checking what `folder.Collect()` returns. Each projects the collected devices with `Select(d => (d.Detected, d.ID))` and compares the result with Assert.Equal against an array of tuple literals. The first test's expectation sits on one long line: `("detected", "USB\\MOUSE"), ("missing", "USB\\MOUSE"), ("detected", "USB\\HUB")`. Quotes, commas, parentheses and escaped backslashes all run together on that line. The order of the entries is the point of the test, since real-time entries come first and the enumerated hub comes last. That order is hard to see at a glance.

The failure report has the same weakness. When the sequences differ, xUnit prints both sides using its default formatting of each element. For value tuples that is probably a parenthesised, comma-separated form. The reader then has to map that back onto the entries the monitor wrote. What the tests actually care about is a detection state next to a device ID. A plain string such as "missing USB\MOUSE" says that directly, and a string array failure shows the differing item clearly.

I want one small helper next to `EntryCount` that turns a sequence of (Detected, ID) pairs into an array of strings of the form "state ID". The callers keep their projection `collected.Select(d => (d.Detected, d.ID))` and pass it in. The helper therefore doesn't need to know the collected device type, whose declaration lives in the provider assembly. The tuple literals are already compared against those projections today, so Detected and ID are strings. The unnamed tuple `(d.Detected, d.ID)` converts by identity to `IEnumerable<(string Detected, string ID)>`, so the parameter type is safe. `IEnumerable<>` needs a `System.Collections.Generic` using, which goes in alphabetical order between `System` and `System.IO`.

I also considered passing `collected` itself and reading the properties inside the helper. That would tie the test to a type name I would have to spell out, and the projection already appears in both tests. Writing the states and IDs into the expected strings keeps each check exactly as strict as before. "detected USB\\MOUSE" as a literal is the runtime string `detected USB\MOUSE`. It can only equal the rendering of Detected "detected" and ID "USB\MOUSE", because neither of those values contains a space that could shift the split. The order of the array is still compared item by item, so nothing is loosened. The parent assertions in the first test stay as they are: `collected[0].ParentPnPID` and `collected[1].ParentPnPID` must both be "USB\HUB". I only add a comment saying these are the mouse's arrival and removal entries, since the index-based checks otherwise leave the reader to count.

Here is how one case reads under each form. Suppose the monitor wrote the removal before the arrival. Today the failure would compare a tuple list beginning with ("detected", "USB\MOUSE") against one beginning with ("missing", "USB\MOUSE"), in whatever tuple formatting xUnit applies. With the change, the expected side starts with "detected USB\MOUSE" and the actual side with "missing USB\MOUSE", which is the wording of the entries themselves. In the second test, the subscribe-only case renders as the two lines "missing USB\MOUSE" and "detected USB\HUB". The expectation is laid out one entry per line, so the source reads like the entries it describes.

I lay each expected array out one entry per line with a trailing comma, which is the usual C# collection style. The call site then shows the expected entries and the rendered actual entries as two clearly separated arguments. The existing comments about ordering stay true. Real-time entries still come first, oldest first, then the enumerated hub.

The third test waits until the baseline file contains `"USB\\\\MOUSE"`. The C# literal is the text USB\\MOUSE, with two backslashes. That is how a JSON serializer writes the ID USB\MOUSE, since the test itself empties the file by writing "[]". That reasoning is not written anywhere, and the four-backslash literal looks like a typo next to the two-backslash literals everywhere else. I add a sentence to the comment above the wait saying that the baseline is stored as JSON with its backslashes escaped. The wait condition itself does not change. Changing it to match differently would rest on the stored format, which must stay as it is.

No behaviour of the monitor, the publisher or the test folder changes. The waits, intervals and entry counts stay the same, and the baseline assertion at the end of the third test keeps its plain ID list, which already reads well. The header comment of the file stays accurate, because the tests still check the same entries.

What the tests pin down is unchanged. Arrivals and removals come with the hub as parent. A device in the last baseline but gone at subscribe is recorded as missing before the enumerated devices. The baseline is rewritten on a tick and on Stop. The only difference anyone would notice is how the expectations read in the source and how a failure reports them.

@@ -6,6 +6,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Providers.PnPDevice;
 using IXVEVO.TouchpointAnalyticsClient.Service.EventMonitor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -27,6 +28,14 @@
         /// </summary>
         private static int EntryCount(TestFolder folder) => folder.ReadDataFile("PnPDevice.rt").Count(c => c == '\n');
 
+        /// <summary>
+        /// Renders each collected entry as its detection state followed by its ID, such as
+        /// "missing USB\MOUSE", so expectations read like the entries and a failed comparison
+        /// lists them the same way instead of as tuples.
+        /// </summary>
+        private static string[] Describe(IEnumerable<(string Detected, string ID)> entries) =>
+            entries.Select(e => $"{e.Detected} {e.ID}").ToArray();
+
         [Fact]
         public void AttachedAndRemovedDevicesAreCollectedWithTheirParent()
         {
@@ -43,7 +52,15 @@
             var collected = folder.Collect();
             // Real-time entries come first, oldest first, then the enumerated hub; the mouse is
             // gone and appears only through its entries.
-            Assert.Equal(new[] { ("detected", "USB\\MOUSE"), ("missing", "USB\\MOUSE"), ("detected", "USB\\HUB") }, collected.Select(d => (d.Detected, d.ID)));
+            Assert.Equal(
+                new[]
+                {
+                    "detected USB\\MOUSE",
+                    "missing USB\\MOUSE",
+                    "detected USB\\HUB",
+                },
+                Describe(collected.Select(d => (d.Detected, d.ID))));
+            // Both of the mouse's entries, its arrival and its removal, name the hub as parent.
             Assert.Equal("USB\\HUB", collected[0].ParentPnPID);
             Assert.Equal("USB\\HUB", collected[1].ParentPnPID);
         }
@@ -59,7 +76,13 @@
             // collected baseline but not in the device file.
             new PnPDeviceMonitor().Subscribe(new PnPEntityPublisher(new PnPDeviceProvider(), TimeSpan.FromHours(1)));
 
-            Assert.Equal(new[] { ("missing", "USB\\MOUSE"), ("detected", "USB\\HUB") }, folder.Collect().Select(d => (d.Detected, d.ID)));
+            Assert.Equal(
+                new[]
+                {
+                    "missing USB\\MOUSE",
+                    "detected USB\\HUB",
+                },
+                Describe(folder.Collect().Select(d => (d.Detected, d.ID))));
         }
 
         [Fact]
@@ -71,7 +94,8 @@
             TestFolder.WaitFor(() => EntryCount(folder) == 1);
 
             // Emptying the baseline changes its file, so the next tick writes the current devices
-            // back.
+            // back. The baseline is stored as JSON, so the ID USB\MOUSE appears in it with its
+            // backslash escaped.
             File.WriteAllText(folder.DataFile("PnPDevice.baseline"), "[]");
             TestFolder.WaitFor(() => folder.ReadDataFile("PnPDevice.baseline").Contains("USB\\\\MOUSE"));
 
